A supplier's prices for a quotation can only be saved row by row, and updates and deletes cannot take part in a transaction. If a save fails halfway, the quotation keeps a mix of new and old prices, and products the supplier no longer offers stay stored. I want to save a supplier's whole price list in one call, all or nothing, optionally within the caller's own transaction. Afterwards the stored prices should match the list exactly, with omitted products removed. A repeated product or a supplier not linked to the quotation must be refused. Existing calls must behave as today.

The unit a user thinks in here is a supplier's price list for one quotation, but the class only offers pieces of it. RetornaCotacaoFornecedorId finds the link between quotation and supplier, RetornaCotacaoFornecedorProdutoId finds a price row, and AtualizarRegistro and ExcluirRegistro each handle one model. Nothing joins them into one save, so each caller has to assemble the sequence itself.

The quotation detail form does that today: it looks up the link and the price row id, then calls either AtualizarRegistro or InserirRegistro with null as the transaction. Each of those statements therefore commits by itself, unless the form opens a transaction some other way, which is unlikely given that null.

The deeper obstacle is that a caller cannot repair this from outside. AtualizarRegistro documents that no transaction is attached, and ExcluirRegistro and RetornaCotacaoFornecedorId take no transaction either. SqlClient refuses to execute a command whose Transaction property is unset while its connection has a pending local transaction. Opening one around the present calls would make them throw InvalidOperationException, not join it.

Take a link with two stored rows: key 31 for product 101 at 10.00 and key 32 for product 102 at 5.00. The supplier sends a new list with 101 at 9.50 and 103 at 4.00. With the present calls, row 31 becomes 9.50 at once. If the insert for 103 then fails, the database holds 9.50 for 101 and 5.00 for 102, which is neither the old list nor the new one. Even when everything succeeds, product 102 stays at 5.00 unless the caller thinks of deleting it.

So I need two things: the single-row operations must be able to run inside a transaction, and one operation must own the whole list. For the first I give AtualizarRegistro, ExcluirRegistro and RetornaCotacaoFornecedorId a second form with a SqlTransaction parameter. The existing signatures remain and pass null, in which case no transaction is assigned to the command. An optional parameter would be shorter, but it would replace the signature that already compiled assemblies bind to, and the form lives in a different project folder.

For the second I add GravarListaPrecos. It takes the quotation, the supplier, the prices and a transaction that may be null, which is the convention the form already follows with InserirRegistro. With null it begins its own transaction and commits after the last row. With a caller's transaction it neither commits nor rolls back, because that decision belongs to whoever opened it. That matters because SqlClient does not allow a second local transaction on the same connection, so always starting one would shut such callers out.

The own transaction sits in a using block and Commit is the last statement inside it. Any exception skips the commit, and disposing the uncommitted transaction rolls it back. I prefer that to a catch with an explicit Rollback, since a broken connection can make Rollback throw as well and hide the first error.

The work inside is a comparison of two lists. I read the stored rows of the link once, key and product only, and walk the incoming list. A product with a stored row takes over that row's key and goes through AtualizarRegistro; a product without one goes through InserirRegistro. Whatever stored rows are still unmatched at the end go through ExcluirRegistro. In the example, row 31 is updated to 9.50, product 103 is inserted at 4.00 and row 32 is deleted. If the insert fails, 10.00 and 5.00 are both back.

Deleting every row of the link and inserting the list anew would be less code. But it would give each price a new cotacao_fornecedor_produto_id on every save, and any screen still holding an old key would then update nothing, silently, as the comment on AtualizarRegistro says. Keeping the key of a product that remains in the list avoids that.

The comparison also settles duplicates in the table. If a link somehow has two rows for one product, the row with the lowest key is matched because the read is ordered by key, and the other remains in the unmatched list and is deleted. Duplicates in the incoming list are different: two prices for one product give no way to tell which is meant, so I throw an ArgumentException before touching the database. Letting the last one win would hide a caller's mistake.

The incoming sequence needs care because TodosRegistros is deferred by yield return and runs its own command on the same connection. If someone passes it straight in, enumerating it after BeginTransaction would fail. I therefore call ToList before the transaction starts. When the caller brings a transaction, that protection cannot work, so the comment says the prices must have been read beforehand. An empty list is valid and clears the supplier's prices, which follows from the rule that the stored rows match the list.

When RetornaCotacaoFornecedorId gives 0 there is no link to hang prices on. Creating one here would mean writing to cotacao_fornecedor, whose other columns and rules are probably handled elsewhere, so I throw InvalidOperationException instead. The read of stored rows takes UPDLOCK and HOLDLOCK rather than the nolock hint the lookups use. Two people saving the same supplier's list should wait for each other, because otherwise both could find product 103 absent and both insert it.

One side effect remains. The models receive their link id and key as the save proceeds, and a rollback does not undo that in memory, so an inserted model may carry a key that no longer exists. Calling GravarListaPrecos again is safe because the key is worked out from the stored rows or generated by the insert each time. I state this in the comment so nobody passes such a model to AtualizarRegistro after a failure. It is also worth checking what MsgErroException does on an error: if it opens a dialog, the locks stay held until it closes.

A test should pin the example: after saving 101 at 9.50 and 103 at 4.00, exactly those two rows exist and 101 still has key 31. A second test should make a later row fail and find 10.00 and 5.00 unchanged. Others should cover a caller's transaction that is rolled back afterwards, an empty list, a repeated product, and a supplier without a link. Finally, the forms without a transaction parameter should be called outside a transaction to confirm they still update, delete and look up as before.

@@ -66,6 +66,13 @@
         /// </summary>
         public void AtualizarRegistro(CotacaoFornecedorProduto model)
         {
+            AtualizarRegistro(model, null);
+        }
+        /// <summary>
+        /// Same update, run inside the caller's transaction. A null tran attaches none.
+        /// </summary>
+        public void AtualizarRegistro(CotacaoFornecedorProduto model, SqlTransaction tran)
+        {
             try
             {
                 using (SqlCommand cmd = _connection.CreateCommand())
@@ -76,6 +83,10 @@
                                       "  WHERE cotacao_fornecedor_produto_id = @cotacao_fornecedor_produto_id";
                     cmd.Parameters.Add("@cotacao_fornecedor_produto_id", SqlDbType.Int).Value = model.cotacao_fornecedor_produto_id;
                     cmd.Parameters.Add("@preco_custo", SqlDbType.Decimal).Value = model.preco_custo;
+                    if (tran != null)
+                    {
+                        cmd.Transaction = tran;
+                    }
 
                     cmd.ExecuteNonQuery();
                 }
@@ -90,6 +101,13 @@
         /// Returns true only when at least one row was deleted.
         /// </summary>
         public bool ExcluirRegistro(CotacaoFornecedorProduto model)
+        {
+            return ExcluirRegistro(model, null);
+        }
+        /// <summary>
+        /// Same delete, run inside the caller's transaction. A null tran attaches none.
+        /// </summary>
+        public bool ExcluirRegistro(CotacaoFornecedorProduto model, SqlTransaction tran)
         {
             bool retorno = false;
 
@@ -102,6 +120,10 @@
                                       "WHERE cotacao_fornecedor_produto_id=@Id";
 
                     cmd.Parameters.Add("@Id", SqlDbType.Int).Value = model.cotacao_fornecedor_produto_id;
+                    if (tran != null)
+                    {
+                        cmd.Transaction = tran;
+                    }
 
                     if (cmd.ExecuteNonQuery() > 0)
                     {
@@ -115,6 +137,81 @@
             }
 
             return retorno;
+        }
+        /// <summary>
+        /// Makes the stored prices of one supplier in one quotation match precos, all or nothing:
+        /// products already stored are updated and keep their key, new ones are inserted, and
+        /// stored products missing from precos are deleted. An empty list clears the supplier's
+        /// prices. Only produto_id and preco_custo are read from each model; the link id and the
+        /// key are written into it, and a rollback does not undo that in memory.
+        /// With a null tran the method opens and commits its own transaction. Otherwise it joins
+        /// the caller's, which the caller commits or rolls back, and precos must not be a deferred
+        /// query on this connection.
+        /// </summary>
+        public List<CotacaoFornecedorProduto> GravarListaPrecos(int cotacao_id, int fornecedor_id, IEnumerable<CotacaoFornecedorProduto> precos, SqlTransaction tran)
+        {
+            // Read to the end before a transaction starts here: a deferred source such as
+            // TodosRegistros runs a command without one, which a pending transaction refuses.
+            List<CotacaoFornecedorProduto> lista = precos.ToList();
+
+            if (lista.Select(p => p.produto_id).Distinct().Count() != lista.Count)
+            {
+                throw new ArgumentException("A lista tem mais de um preco para o mesmo produto.", "precos");
+            }
+
+            if (tran != null)
+            {
+                SincronizarPrecos(cotacao_id, fornecedor_id, lista, tran);
+                return lista;
+            }
+
+            // Leaving the block without the Commit rolls everything back.
+            using (SqlTransaction novaTran = _connection.BeginTransaction())
+            {
+                SincronizarPrecos(cotacao_id, fornecedor_id, lista, novaTran);
+                novaTran.Commit();
+            }
+
+            return lista;
+        }
+        /// <summary>
+        /// Does the work of GravarListaPrecos inside tran, without committing it.
+        /// </summary>
+        private void SincronizarPrecos(int cotacao_id, int fornecedor_id, List<CotacaoFornecedorProduto> lista, SqlTransaction tran)
+        {
+            int cotacao_fornecedor_id = RetornaCotacaoFornecedorId(cotacao_id, fornecedor_id, tran);
+
+            if (cotacao_fornecedor_id == 0)
+            {
+                throw new InvalidOperationException("O fornecedor nao esta vinculado a esta cotacao.");
+            }
+
+            List<CotacaoFornecedorProduto> gravados = LerPrecosGravados(cotacao_fornecedor_id, tran);
+
+            foreach (CotacaoFornecedorProduto item in lista)
+            {
+                CotacaoFornecedorProduto gravado = gravados.FirstOrDefault(g => g.produto_id == item.produto_id);
+
+                item.cotacao_fornecedor_id = cotacao_fornecedor_id;
+
+                if (gravado == null)
+                {
+                    InserirRegistro(item, tran);
+                }
+                else
+                {
+                    item.cotacao_fornecedor_produto_id = gravado.cotacao_fornecedor_produto_id;
+                    AtualizarRegistro(item, tran);
+                    gravados.Remove(gravado);
+                }
+            }
+
+            // What is left has no match in the list: products no longer offered, and second rows
+            // of a product that was stored more than once.
+            foreach (CotacaoFornecedorProduto sobra in gravados)
+            {
+                ExcluirRegistro(sobra, tran);
+            }
         }
         /// <summary>
         /// Keys[0] is the cotacao_id and Keys[1] the fornecedor_id; fewer than two keys throw
@@ -306,6 +403,13 @@
         /// </summary>
         public int RetornaCotacaoFornecedorId(int cotacao_id, int fornecedor_id)
         {
+            return RetornaCotacaoFornecedorId(cotacao_id, fornecedor_id, null);
+        }
+        /// <summary>
+        /// Same lookup, run inside the caller's transaction. A null tran attaches none.
+        /// </summary>
+        public int RetornaCotacaoFornecedorId(int cotacao_id, int fornecedor_id, SqlTransaction tran)
+        {
             int cotacao_fornecedor_id = 0;
             
             string sql = "SELECT cotacao_fornecedor_id " +
@@ -318,6 +422,10 @@
                     cmd.CommandText = sql + " WHERE fornecedor_id=@Id and cotacao_id=@CotacaId";
                     cmd.Parameters.Add("@Id", SqlDbType.Int).Value = fornecedor_id;
                     cmd.Parameters.Add("@CotacaId", SqlDbType.Int).Value = cotacao_id;
+                    if (tran != null)
+                    {
+                        cmd.Transaction = tran;
+                    }
 
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
@@ -374,5 +482,39 @@
 
             return cotacao_fornecedor_produto_id;
         }
+        /// <summary>
+        /// Returns the price rows of a link, lowest key first, with only the key and the
+        /// produto_id filled. The rows stay locked until tran ends, so two saves of the same list
+        /// wait for each other instead of both inserting the same product.
+        /// </summary>
+        private List<CotacaoFornecedorProduto> LerPrecosGravados(int cotacao_fornecedor_id, SqlTransaction tran)
+        {
+            List<CotacaoFornecedorProduto> gravados = new List<CotacaoFornecedorProduto>();
+
+            using (SqlCommand cmd = _connection.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "SELECT cotacao_fornecedor_produto_id, produto_id " +
+                                  "from cotacao_fornecedor_produto WITH (UPDLOCK, HOLDLOCK) " +
+                                  " WHERE cotacao_fornecedor_id=@Id " +
+                                  " ORDER BY cotacao_fornecedor_produto_id";
+                cmd.Parameters.Add("@Id", SqlDbType.Int).Value = cotacao_fornecedor_id;
+                cmd.Transaction = tran;
+
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        CotacaoFornecedorProduto model = new CotacaoFornecedorProduto();
+                        model.cotacao_fornecedor_produto_id = dr.GetInt32(0);
+                        model.produto_id                    = dr.GetInt32(1);
+
+                        gravados.Add(model);
+                    }
+                }
+            }
+
+            return gravados;
+        }
     }
 }
